The figures a march reports about its own progress can't always be trusted. CurrentValue and CurrentProgress only move when something asks for the full progress model, so a map cell reading them for a gathering march can show an old amount or zero. The bar can also run past full once a march is overdue or a special target's window has ended, and a zero collect speed or zero capacity gives meaningless numbers.

Both properties should be current whenever read during gathering, and otherwise keep their last values. Bars should stay between empty and full, and remaining time should never be negative. Zero speed should show zero time, and zero capacity a full bar.

CurrentValue and CurrentProgress are plain reads of two private fields, and the only code that assigns those fields sits in the gathering branch of GetProgressValue. The comment there says so outright: they reflect the most recent GetProgressValue call. The properties therefore look like live state, but they are really a by-product of a different method having run at some earlier moment.

That matters because the two are read separately. MapCell takes CurrentValue into a number and passes CurrentProgress to its tag panel, while MapMarchItem is the one that calls GetProgressValue. Whether the cell sees a fresh figure probably depends on whether something else has polled the same march lately. I don't want a map label's correctness to rest on that ordering, so the properties should do the work themselves.

The worked example in the gathering comment shows the gap well. With 100 stored, 60 seconds elapsed, a speed of 2.5 and a maximum of 1000, the amount should be 250 and the progress 0.25. If nobody has called GetProgressValue on that object, both properties return 0 today. If somebody called it when only 20 seconds had elapsed, they still return 150 and 0.15. With the calculation run on read, they return 250 and 0.25 in either case.

The natural shape is to lift the gathering arithmetic out of GetProgressValue into one method that takes the maximum, works out the amount from server time, stores both fields and hands back the unrounded amount. GetProgressValue needs that float because the remaining time is computed from it, and the integer in currentValue has already lost the fraction. Silver makes the fraction matter: its speed is scaled down by a further 0.001, so a truncated amount could shift the estimate by many seconds.

One alternative is to have the properties call GetProgressValue and throw the result away. It would be shorter, but every read would then build a model and format strings nobody looks at. Another is to refresh the fields when a server update arrives, but that only moves the stale moment, because the amount keeps growing between updates. Calculating on read is the only option of the three that is both current and reasonably cheap.

The getters need a condition around the refresh. Outside gathering there is no rate to extrapolate, so a march that is moving or stationed elsewhere should keep returning the last stored figures, exactly as it does now. I also skip the refresh when troop is null, because GetGatherMaxValue dereferences it. A freshly constructed march has no troop yet, and a property that returns 0 today must not begin throwing on such an object.

GetProgressValue itself keeps no such null check. It already goes through GetGatherMaxValue in the gathering branch and fails there if the troop is absent, and hiding that would be a separate decision. So the guard belongs in the small method the getters use, and the shared calculation stays free of it.

The moving branch has its own weakness. It subtracts server time from EndTime and uses the result unchecked, so a march whose arrival has passed but whose status has not yet been updated gets a negative time. For a duration of 100 seconds and an arrival 30 seconds ago, time is -30 and the progress is 1.3. Flooring the time at 0 makes that 0 and 1, while the ordinary case of 25 seconds left out of 100 still gives 0.75.

The same line divides by initNeedTime. With a duration of 0 the float division doesn't throw; it produces NaN when no time is left and negative infinity when some is. I treat no time left as arrived, which means a full bar whatever the duration says. If time does remain but the duration is not positive, an empty bar is the honest answer, since nothing supports a fraction. The clamp also covers the opposite skew, where the time left exceeds the initial duration and the progress would fall below 0.

For a special target the remaining time is already floored at 0, but the progress beside it is not limited, and its comment admits that it passes 1 once the window is over. The window is 21600 seconds, so at 27000 seconds after EndTime the present line gives 1.25 next to a remaining time of 0. Holding the value between 0 and 1 makes the two agree. A server time slightly before EndTime now gives 0 instead of a small negative.

Gathering has two divisions to look after. When collectSpeed is 0 and there is still room, the remaining amount over the speed is infinity, and rounding that up to an int yields no usable number. When the load is already full it is 0 over 0. I return 0 in both cases: there is no estimate to give, and 0 is what a full load at normal speed already shows. The bar still tells the player how full the march is, for instance 0.1 with 100 out of 1000.

The other division is by the maximum. If the converted capacity floors to 0, the cap pulls the amount down to 0 and the progress becomes 0 over 0. A march that can carry nothing has no room left, so I report it as full, which matches its remaining time of 0. For any positive maximum the ratio is the same as before, with a clamp that only bites if the amount were negative. I leave the amount itself alone when the server clock is behind begionTime, since this work is about the bar and the time.

A few things fall out of the rewrite. The local named distance in the moving branch is computed and never used, so it goes, and endTime is no longer needed as a shared local. Several comments become untrue and have to follow the code, notably the one about the unclamped special window and the one saying the properties are refreshed only in that method. Each property read during gathering now costs a configuration lookup and a capacity calculation, which seems acceptable for a map label, though how often MapCell reads them is worth checking.

Tests should fix the server time and pin the 250 and 0.25 example through the properties alone, with GetProgressValue never called, then advance the clock and expect the values to move. They should also read the properties on a newly constructed march and expect 0, and check that a march switching from gathering to returning keeps its last amount. Beyond that I would cover the overdue march, the zero duration with and without time left, the expired special window, zero speed, and zero capacity. The 0.75 and 300 second examples in the comments should hold unchanged.

@@ -4,8 +4,10 @@
  * GetProgressValue works out the progress bar and time text from the current server time. A moving
  * march compares its end time against its initial duration. A march stationed at a resource
  * extrapolates the gathered amount at collectSpeed, capped by troop capacity. A march stationed at
- * a special target counts down a fixed window after EndTime. The icon and name getters choose a
- * configuration table by TargetType and look it up with TargetId.
+ * a special target counts down a fixed window after EndTime. Each progress value it works out stays
+ * between 0 and 1. CurrentValue and CurrentProgress run the same gathering calculation whenever
+ * they are read. The icon and name getters choose a configuration table by TargetType and look it
+ * up with TargetId.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,15 @@
     /// <summary>
     /// 当前值
     /// </summary>
-    public int CurrentValue { get { return currentValue; } }
+    // While gathering, the amount is brought up to the current server time before it is returned.
+    // In any other state the last amount worked out is returned.
+    public int CurrentValue { get { RefreshIfGathering(); return currentValue; } }
 
     /// <summary>
     /// 当前进度
     /// </summary>
-    public float CurrentProgress { get { return currentProgress; } }
+    // Refreshed on read in the same way as CurrentValue.
+    public float CurrentProgress { get { RefreshIfGathering(); return currentProgress; } }
 
     /// <summary>
     /// 初始化数据
@@ -142,9 +147,54 @@
     {
         int type = Core.BaseConfig<MapResourcesModel, MapResourcesFactory>.GetConfig((ushort)TargetId).Type;
         // The cap is the troop's resource capacity converted by the resource type's weight and
-        // floored. GetProgressValue uses it to limit the gathered amount.
+        // floored. RefreshGatherValue uses it to limit the gathered amount.
         int value = Mathf.FloorToInt(Player.GetResourcesByWeight(type, troop.GetResourceCapacity()));
         return value;
+    }
+
+    /// <summary>
+    /// 采集中时刷新当前值和当前进度
+    /// </summary>
+    private void RefreshIfGathering()
+    {
+        // A march that has not been read yet has no troop, so it keeps its stored values.
+        if (status != StatusEnum.Stationed || TargetType != TargetTypeEnum.Resources || troop == null)
+        {
+            return;
+        }
+        RefreshGatherValue(GetGatherMaxValue());
+    }
+
+    /// <summary>
+    /// 按服务器时间计算采集量,并刷新当前值和当前进度
+    /// </summary>
+    /// <param name="gatherMaxValue"></param>
+    /// <returns>未取整的采集量</returns>
+    private float RefreshGatherValue(int gatherMaxValue)
+    {
+        int storedValue = resourcesObject.GetOnlyValue();
+        int elapsed = ServerDateSync.Instance.ServerUTC - begionTime;
+        float data = storedValue + elapsed * collectSpeed;
+        data = data > gatherMaxValue ? gatherMaxValue : data;
+        currentValue = (int)data;
+        // A march that can carry nothing has no room left, so it counts as full.
+        currentProgress = gatherMaxValue > 0 ? Mathf.Clamp01(data / gatherMaxValue) : 1.0f;
+        return data;
+    }
+
+    /// <summary>
+    /// 获取采集剩余时间
+    /// </summary>
+    /// <param name="less"></param>
+    /// <returns></returns>
+    private int GetGatherRemainTime(float less)
+    {
+        // Without room or without speed there is nothing to estimate, so the time is 0.
+        if (less <= 0 || collectSpeed <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(less / collectSpeed);
     }
 
     /// <summary>
@@ -234,18 +284,22 @@
     /// </summary>
     public override MarchProgressModel GetProgressValue()
     {
-        int endTime, time;
+        int time;
         MarchProgressModel progressModel = new MarchProgressModel();
-        // While moving, time is the seconds left until EndTime and progress is 1 − time /
-        // initNeedTime. For example, 25 s left of 100 s gives 0.75.
+        // While moving, time is the seconds left until EndTime, never below 0, and progress is
+        // 1 − time / initNeedTime held between 0 and 1. For example, 25 s left of 100 s gives
+        // 0.75. With no time left the bar is full, and with time left but no duration it is empty.
         if (status == StatusEnum.GO || status == StatusEnum.Returns)
         {
-            time = EndTime - ServerDateSync.Instance.ServerUTC;
-            float distance = speed * time;
+            time = Mathf.Max(0, EndTime - ServerDateSync.Instance.ServerUTC);
             //剩余时间
             progressModel.TimeStr = StringFormat.TimeFormat(time);
             //进度条
-            float progress = 1.0f - time * 1.0f / this.initNeedTime;
+            float progress = 1.0f;
+            if (time > 0)
+            {
+                progress = this.initNeedTime > 0 ? Mathf.Clamp01(1.0f - time * 1.0f / this.initNeedTime) : 0f;
+            }
             progressModel.ProgressValue = progress;
         }
         else if (status == StatusEnum.Stationed)
@@ -256,17 +310,10 @@
                 // collectSpeed, capped at the maximum. For example, 100 + 60 s × 2.5 = 250 against
                 // a maximum of 1000 leaves 750, which gives time = ceil(750 / 2.5) = 300 s and
                 // progress 0.25.
-                int seconds = resourcesObject.GetOnlyValue();
-                endTime = ServerDateSync.Instance.ServerUTC - begionTime;
-                float data = seconds + (endTime) * collectSpeed;
                 int gatherMaxValue = GetGatherMaxValue();
-                data = data > gatherMaxValue ? gatherMaxValue : data;
-                float less = gatherMaxValue - data;
-                time = Mathf.CeilToInt(less * 1.0f / collectSpeed);
-                // CurrentValue and CurrentProgress are refreshed only here, so they reflect the
-                // most recent GetProgressValue call.
-                currentValue = (int)data;
-                currentProgress = data * 1.0f / gatherMaxValue;
+                // RefreshGatherValue also stores currentValue and currentProgress, used below.
+                float data = RefreshGatherValue(gatherMaxValue);
+                time = GetGatherRemainTime(gatherMaxValue - data);
                 progressModel.ProgressValue = currentProgress;
                 progressModel.ProgressStr = Core.Language.Trans("##3072", Number2StringUtils.NumberFormatByChar(currentValue, ','), Number2StringUtils.NumberFormatByChar(gatherMaxValue, ','));
                 progressModel.TimeStr = StringFormat.TimeFormat(time);
@@ -274,13 +321,13 @@
             else if (TargetType == TargetTypeEnum.Special)
             {
                 // A special target has a window of 86400 / 4 = 21600 s after EndTime. The
-                // remaining time is clamped at 0, while progress is (now − EndTime) / 21600 with
-                // no clamp, so it passes 1 once the window is over.
+                // remaining time is clamped at 0, and progress is (now − EndTime) / 21600 held
+                // between 0 and 1, so the bar stays full once the window is over.
                 int endCollectTime = EndTime + 86400 / 4;
                 time = endCollectTime - ServerDateSync.Instance.ServerUTC;
                 time = time < 0 ? 0 : time;
                 progressModel.TimeStr = StringFormat.TimeFormat(time);
-                float progress = (ServerDateSync.Instance.ServerUTC - EndTime) / (86400 / 4f);
+                float progress = Mathf.Clamp01((ServerDateSync.Instance.ServerUTC - EndTime) / (86400 / 4f));
                 progressModel.ProgressValue = progress;
             }
         }
